When the default robot is taken out of the scene and no visual can be generated for its new descriptor, DefaultRobot keeps returning the removed object, so a gripper can still be seated on a robot nobody sees. After removal there should be no default robot until a replacement exists.

RemoveDefaultRobot takes the object out of the scene but leaves the defaultRobot field pointing at it, and its own comment says DefaultRobot keeps returning the removed object until AddDefaultRobot replaces it. That replacement is not guaranteed: the comment in AddDefaultRobot says that when generation returns null the previous value stays. Together these two leave a stale reference with no end. Anything that takes a non-null defaultRobot to mean "a robot is in the scene" is then wrong, and that probably includes the code that mounts the gripper.

Take robot A in the scene and a new descriptor for which generation returns null. Under the present lines A leaves the scene, the field still holds A, and DefaultRobot returns A; if A has a flange, a gripper can be calculated against A's pose and float on its own. With the field cleared right after RemoveVisualObject, DefaultRobot returns null and there is no flange to mount on. If generation does produce robot B, the field ends up as B in both cases, so the ordinary switch has the same outcome.

I could instead assign null in AddDefaultRobot when generation fails, but that only covers removals followed by an add, and the stale object would stay visible in between. Clearing at the point of removal ties the field to what is in the scene. It does make null a normal state, so UpdateGripperPosition should no longer lean on CalculateGripperPosition to reject a null robot. Since a null robot cast to IHasFlange is itself null, testing hasFlange == null alone covers both a missing robot and one without a flange, and the method stops before the calculation.

The effect callers can notice is that DefaultRobot is null between removal and replacement, and stays null after a removal that nothing follows. Readers of that property still have to be checked for assuming otherwise, though it could probably already be null if the first generation failed. A test should switch from a descriptor that yields a robot to one that yields none, then assert that DefaultRobot is null and the scene holds neither robot nor gripper; a second switch to a valid descriptor should bring back a new robot.

@@ -144,7 +144,8 @@
                 ralveniaRobotBase.JointPositions = this.defaultRobotDescriptorContext.RobotPosition.ToArray();
 
                 // defaultRobot is assigned only once the scene has accepted the object; if
-                // generation returns null, the previous value stays as it is.
+                // generation returns null after a removal, it stays null and there is no
+                // default robot until a later descriptor yields one.
                 this.VisualizerContext.VisualizerProperties.Scene.AddVisualObject(ralveniaRobotBase);
                 this.defaultRobot = ralveniaRobotBase;
             }
@@ -198,9 +199,10 @@
             RalveniaRobotBase ralveniaRobotBase = this.defaultRobot;
             if (ralveniaRobotBase != null)
             {
-                // defaultRobot is not cleared here, so DefaultRobot still returns the removed
-                // object until AddDefaultRobot replaces it.
+                // defaultRobot is cleared, so DefaultRobot does not go on returning an object that
+                // has left the scene, and no gripper is seated on it if no replacement follows.
                 this.VisualizerContext.VisualizerProperties.Scene.RemoveVisualObject(ralveniaRobotBase);
+                this.defaultRobot = null;
             }
         }
 
@@ -253,10 +255,9 @@
             VisualObjectBase gripperVisual = this.defaultGripper;
             VisualResource gripperResource = this.defaultGripperResource;
 
-            // A null robot does not stop this method here; it depends on CalculateGripperPosition
-            // returning false in that case.
-            if ((ralveniaRobotBase != null && hasFlange == null) ||
-                gripperVisual == null || gripperResource == null)
+            // hasFlange is null both when there is no default robot and when the robot has no
+            // flange; in either case there is nothing to seat the gripper on.
+            if (hasFlange == null || gripperVisual == null || gripperResource == null)
             {
                 return;
             }
